A map action can currently be created with coordinates that are not numbers at all. If a position calculation goes wrong and yields NaN or an infinity, `CM_MapAction` accepts it silently, and the mistake travels on as if it were a point on the site plan. Creating a command with such an X, Y or Z value should fail at once with an `ArgumentOutOfRangeException` that says which coordinate is at fault. Every finite coordinate, including negative, zero and very large ones, must keep working exactly as today. The other four values stay unchecked, and so does a command that is being deserialized.

The constructor of `CM_MapAction` takes three floats and copies them straight into `xData`, `yData` and `zData`. Its own comment says that all seven values are stored as given, with no range or null checks. For the ids and the two type codes I can live with that, because nothing here says which numbers are legal. For the coordinates it is a real hole: a float can hold NaN and both infinities, and none of those is a place on a map.

Such values are easy to produce by accident. Float division in C# does not throw, so a conversion from screen to plan coordinates that divides by a zero scale gives NaN for 0f / 0f and positive infinity for 5f / 0f. The caller sees no error at that moment, and the constructor gives none either. The class is marked `[Serializable]` and stands for a message, so the bad value probably surfaces only in another process, far from the arithmetic that caused it. NaN is the nastier one, since every ordered comparison with it is false and a receiver that tests for "too small" or "too large" would not notice it.

The constructor is the right place to stop this. It is where the three values enter the object, and when it throws, the stack still points at the code that did the calculation. I considered replacing a bad value with zero, but zero is a perfectly good coordinate, so that would turn a visible mistake into an action at the wrong point. Clamping an infinity to the largest float has the same flaw, and it has no sensible answer for NaN.

I also do not want to invent real bounds. The protocol line names `X_DATA`, `Y_DATA` and `Z_DATA` without giving any limits, and the size of a plan is not something this class knows. Being finite is the one condition I can defend from the meaning of a coordinate alone. So a small private helper, `RequireFinite`, tests `float.IsNaN` and `float.IsInfinity` and otherwise hands the value back untouched. Both tests are long-standing members of `float`, so they ask nothing special of the framework version, which a newer combined test might.

`ArgumentOutOfRangeException` fits because it carries the parameter name and the offending value together with the text. With three floats side by side in the signature, the name is what makes the error useful. The coordinates are checked in the order X, Y, Z, so when several are bad the first one is reported. The check runs in the constructor body, after the base call with `XmlCommandID.CM_MapAction`, so the base constructor still runs first; I expect it only records the id, but that is worth a quick look.

Two inputs show the difference. With 12.5f, -3f and 0f, the present lines store exactly those three values, and the new lines do the same, because the helper returns its argument without any arithmetic. With float.NaN, 4f and 0f, the present lines build a command whose `xData` is NaN. The new lines throw, with "xData" as the parameter name and the message that a map coordinate must be a finite number. If the second argument is positive infinity instead and X is fine, the name is "yData".

The edges on the accepted side matter just as much. `float.MaxValue` and `float.MinValue` are finite and still pass, as do negative zero and the smallest fractions. A caller that deliberately passes NaN to mean "no Z value" would now fail. Nothing in the protocol comment suggests such a convention, but the places that create this command should be checked for it before this goes out.

Deserialization is a separate path. A runtime formatter fills the fields without running this constructor, so a command that already carries NaN from an older sender is still read as before. I leave that alone on purpose: rejecting it would change what a receiver accepts, and an exception in the middle of reading messages could do more harm than the one bad command. The comments therefore speak of creating a command and do not promise that every instance is clean. No field changes its name or type, so the serialized shape is not touched.

Tests should pin down that NaN, positive infinity and negative infinity are each refused in each of the three positions, with the matching `ParamName`. They should also confirm that ordinary values, both float extremes and zero come back from the object exactly as passed in. One case with two bad coordinates can fix the reporting order, and one with unusual type codes can show that those are still stored unchecked.

@@ -8,6 +8,9 @@
     //
     // Protocol:
     // XML: <VM_COMMAND COMMAND_ID="CM_MapAction" COMMAND_VERSION="2.0" MANAGEMENT_UID="xxx" MOUSE_TRIGGER_TYPE="xxx" MAP_FUNCTION_TYPE="xxx" CAMERA_UID="xxx" X_DATA="xxx" Y_DATA="xxx" Z_DATA="xxx"/>
+    //
+    // X_DATA, Y_DATA and Z_DATA name a point on the map and are meant to be finite numbers. A command
+    // cannot be created with NaN or an infinity in any of them.
     //
     // Fehlerbehandlung:
     //	VMS-Manager->Client: Anwender erhï¿½lt einen Bearbeitungsfehler, der nicht aufgelï¿½st werden kann (z.B. Job nicht vom gewï¿½nschten Typ nicht erzeugt werden kann), keine Antwort notwendig
@@ -24,7 +27,9 @@
         private uint cameraUID;
         /// <summary>
         /// Coordinates are floats, so a map point such as 12.5 keeps its fraction on the way
-        /// through.
+        /// through. A float can also hold NaN and the infinities, which are no map points; the
+        /// constructor refuses them. Deserialization does not run the constructor, so values
+        /// received from elsewhere are taken as they come.
         /// </summary>
         private float xData;
         private float yData;
@@ -66,18 +71,39 @@
         }
 
         /// <summary>
-        /// All seven values are stored as given, with no range or null checks; the base call fixes
-        /// the command id to CM_MapAction.
+        /// The two UIDs and the two types are stored as given, with no range checks; the base call
+        /// fixes the command id to CM_MapAction. The three coordinates must be finite, and any
+        /// finite value is stored unchanged, whatever its size or sign.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// xData, yData or zData is NaN or an infinity. The coordinates are checked in this order
+        /// and the first bad one is named.
+        /// </exception>
         public CM_MapAction(uint managementUID, int mouseTriggerType, int mapFunctionType, uint cameraUID, float xData, float yData, float zData) : base(XmlCommandID.CM_MapAction)
         {
             this.managementUID = managementUID;
             this.mouseTriggerType = mouseTriggerType;
             this.mapFunctionType = mapFunctionType;
             this.cameraUID = cameraUID;
-            this.xData = xData;
-            this.yData = yData;
-            this.zData = zData;
+            this.xData = RequireFinite(xData, "xData");
+            this.yData = RequireFinite(yData, "yData");
+            this.zData = RequireFinite(zData, "zData");
+        }
+
+        /// <summary>
+        /// Returns the coordinate unchanged when it is a finite number and throws otherwise. NaN
+        /// needs its own test, because every ordered comparison with it is false.
+        /// </summary>
+        private static float RequireFinite(float coordinate, string paramName)
+        {
+            if (float.IsNaN(coordinate) || float.IsInfinity(coordinate))
+            {
+                throw new ArgumentOutOfRangeException(
+                    paramName,
+                    coordinate,
+                    "A map coordinate must be a finite number.");
+            }
+            return coordinate;
         }
     }
 }
